A photo with transparency, such as a PNG cut out on a transparent background, reaches the facial devices with black patches. Cropping a photo and preparing it for a facial device both write JPEG straight from the decoded image. JPEG has no alpha channel, so the transparent areas keep the colour stored under them, which is usually black. The saved photo and the bytes sent to the device should instead show transparent areas over a white background. Photos without transparency must come out exactly as they do today.

Two places in this class turn a photo into JPEG. RecortarFoto decodes the source, clones the chosen rectangle with `original.Clone(area, original.PixelFormat)` and saves the clone with `ImageFormat.Jpeg`. GetImgFacialFromModel decodes the file and calls `imagem.Save(stream, ImageFormat.Jpeg)`. In both, the image keeps whatever pixel format it was decoded in. For a PNG with an alpha channel that is a 32-bit ARGB format, and the JPEG encoder has no alpha to write, so it simply drops it. A fully transparent pixel is normally stored as zero colour with zero alpha, so it comes out black. A background that looked empty on screen becomes a black frame around the face.

Going by its callers, RecortarFoto is called with an empty rectangle on the photo the user chose. The result is then checked by verificarScoreFacial, and GetImgFacialFromModel produces the bytes for a device. A PNG picked from disk therefore passes through the first path, and any stored path that still points at such a file passes through the second. Both need the same treatment.

Here is a concrete case: a 300x300 PNG whose corners are (A=0, R=0, G=0, B=0) and whose face pixels are opaque. verificarScoreFacial accepts it, because both sides are at least LADO_MINIMO_FACIAL. Under the present lines the JPEG has black corners. Under the new lines those corners become white (255, 255, 255), and the opaque face pixels come out unchanged. A half-transparent red edge pixel (A=128, R=255, G=0, B=0) now blends to roughly (255, 127, 127). Today it keeps its raw colour.

The fix is to lay the image over an opaque background before encoding. I add a private helper that creates a 24bpp RGB bitmap of the target size, clears it to a white background colour, and draws the wanted rectangle of the source into it with `Graphics.DrawImage`, using pixel units for both rectangles. The default compositing mode is source-over, so alpha blends against the white. A 24bpp target also guarantees that the encoder gets no alpha at all. The background lives in a private readonly `Color`, so the choice of white is stated once. If drawing fails, the helper disposes the half-built bitmap before rethrowing, so nothing leaks.

I considered always drawing onto a fresh 24bpp bitmap, even for opaque photos. I reject it. A new bitmap starts without the property items that the decoded image carries. Today, saving the decoded JPEG or its clone probably keeps that metadata, and some device may rely on it, for example on the orientation tag. The requirement is that opaque photos come out as they do now. So the flattening only happens when the image actually has transparency, and otherwise the existing `Clone` and `Save` calls run untouched.

To decide "has transparency" I check `Image.IsAlphaPixelFormat(imagem.PixelFormat)`, which covers the ARGB and PARGB formats. I also check the `ImageFlags.HasAlpha` bit of `imagem.Flags`. An 8-bit indexed PNG with a transparent palette entry decodes to an indexed format, which is not an alpha pixel format, but GDI+ does set that flag for it. ImageFlags is in System.Drawing.Imaging, which is already imported, so no new using is needed.

In RecortarFoto the `area` computation stays as it is. The only change is which bitmap the `using` holds: the flattened copy of `area` when the source has transparency, and the clone otherwise. Both are Bitmaps, so the later `Directory.CreateDirectory` and `Save` lines work unchanged. In GetImgFacialFromModel the flattened copy covers the whole image, and it is saved into the same stream whose `ToArray` is returned. The `moduloTipo` parameter stays unused as before. The ControlId controller still gets a byte array of JPEG data.

There is one edge worth naming. If the rectangle given to RecortarFoto lies wholly outside the photo, `Rectangle.Intersect` yields an empty area. For an opaque photo `Clone` fails on it exactly as before. For a transparent one, the helper's `new Bitmap(0, 0, ...)` now fails instead, with an ArgumentException. The call was already a failure in that case, and the caller passes zeros, which take the whole-photo branch, so I leave the bounds handling alone rather than widen the change.

The doc comments need mending. RecortarFoto's summary says it saves the rectangle as JPEG, and it should add that transparent parts are laid over the background. GetImgFacialFromModel's summary says "JPEG bytes", and it gains the same remark. verificarScoreFacial, the WPF conversions and GetImage do not encode JPEG, so they stay as they are.

A test should pin down four things. First, a 32bpp ARGB PNG with a transparent corner pixel should read back near white at that corner, both from the file RecortarFoto writes and from the bytes GetImgFacialFromModel returns. Second, an indexed PNG with a transparent palette entry should behave the same. Third, for an opaque JPEG with an orientation property, the output should still carry that property and otherwise match the previous output. Fourth, cropping a transparent PNG with a non-empty rectangle should give an image of exactly the intersected size.

@@ -17,6 +17,11 @@
         /// Smallest side, in pixels, of a photo that is sent to a facial device.
         /// </summary>
         private const int LADO_MINIMO_FACIAL = 200;
+
+        /// <summary>
+        /// Colour laid under the transparent parts of a photo before it is saved as JPEG.
+        /// </summary>
+        private static readonly Color FUNDO_JPEG = Color.White;
 
         public class ScoreFacial
         {
@@ -97,6 +102,38 @@
         }
 
         /// <summary>
+        /// Whether the image has an alpha channel or a palette with transparent entries.
+        /// </summary>
+        private static bool TemTransparencia(System.Drawing.Image imagem)
+        {
+            return System.Drawing.Image.IsAlphaPixelFormat(imagem.PixelFormat)
+                || (imagem.Flags & (int)ImageFlags.HasAlpha) != 0;
+        }
+
+        /// <summary>
+        /// The rectangle area of the image drawn over FUNDO_JPEG in a 24-bit bitmap, so its transparent
+        /// parts do not turn black when it is saved as JPEG.
+        /// </summary>
+        private static Bitmap ParaJpeg(System.Drawing.Image imagem, Rectangle area)
+        {
+            var copia = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var grafico = Graphics.FromImage(copia))
+                {
+                    grafico.Clear(FUNDO_JPEG);
+                    grafico.DrawImage(imagem, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+                return copia;
+            }
+            catch
+            {
+                copia.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The file's bytes, or none (an empty array) when it is missing.
         /// </summary>
         public static byte[] GetImage(string caminho)
@@ -106,7 +143,7 @@
 
         /// <summary>
         /// Saves the rectangle (x, y, largura, altura) of the photo as JPEG in destino; a rectangle
-        /// without size keeps the whole photo.
+        /// without size keeps the whole photo. Transparent parts of the photo are laid over FUNDO_JPEG.
         /// </summary>
         public static void RecortarFoto(int x, int y, int largura, int altura, string origem, string destino)
         {
@@ -115,7 +152,9 @@
                 var area = largura > 0 && altura > 0
                     ? Rectangle.Intersect(new Rectangle(x, y, largura, altura), new Rectangle(0, 0, original.Width, original.Height))
                     : new Rectangle(0, 0, original.Width, original.Height);
-                using (var recorte = original.Clone(area, original.PixelFormat))
+                using (var recorte = TemTransparencia(original)
+                    ? ParaJpeg(original, area)
+                    : original.Clone(area, original.PixelFormat))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destino)));
                     recorte.Save(destino, ImageFormat.Jpeg);
@@ -145,14 +184,21 @@
         }
 
         /// <summary>
-        /// The photo as the facial devices take it: JPEG bytes.
+        /// The photo as the facial devices take it: JPEG bytes. A photo with transparency is laid over
+        /// FUNDO_JPEG first, so its transparent parts do not reach the device as black.
         /// </summary>
         public static byte[] GetImgFacialFromModel(ModuloTipo moduloTipo, string caminho)
         {
             using (var imagem = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(caminho))))
             using (var stream = new MemoryStream())
             {
-                imagem.Save(stream, ImageFormat.Jpeg);
+                if (TemTransparencia(imagem))
+                {
+                    using (var opaca = ParaJpeg(imagem, new Rectangle(0, 0, imagem.Width, imagem.Height)))
+                        opaca.Save(stream, ImageFormat.Jpeg);
+                }
+                else
+                    imagem.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
         }
